Closing the member change dialog for a favorite unit can fail when the first favorite slot is empty. The menu background follows the currently selected favorite. If that slot has no card, the first slot is used instead, without allowing for that slot being empty too. The close then ends in an exception, even when other slots hold cards.

Closing should always complete. If the selected slot is empty, the background should follow the first favorite slot that has a card. If no slot has one, it should stay as it is. Selections that work today must keep giving the same background.

The background step runs only when m_unitType is Favorite. It reads the stored selection MypageMain_SelectCharaNumber, with 0 as the default, and a switch turns the values 0 to 4 into card_no_1 to card_no_5 of the first favorite deck. Any other stored value leaves cardNum null. A null is then replaced by card_no_1, and the next statement reads cardNum.Value to look up the card.

The weakness is that the fallback is trusted more than the selection it replaces. The code accepts that the selected slot may be null, since it tests for exactly that, yet it assigns card_no_1 and never tests again. The clearest case is a selection of 0. If card_no_1 is null, the check fires, assigns the same null a second time, and cardNum.Value throws an InvalidOperationException. The fallback cannot help at all in the case where it is the first slot that is empty.

Take a stored selection of 2 with slots holding null, null, null, 40 and null. Under the present lines card_no_3 gives null, the fallback gives null again, and reading Value throws, although card 40 is there to be used. Under the new lines the selection still gives null, the search goes through the slots from the first one, finds 40, and the background follows that card.

Now take a selection of 1 with slots holding 10, null, 12, null and null. Today the fallback picks 10. The new search starts at the first slot, so it also picks 10. A selection of 2 on the same deck gives 12 both before and after. This is why I search in slot order rather than, say, from the selected slot onwards: whenever the first slot is filled, the fallback gives what it gives now, and only the cases that throw today get a new result.

To search the slots I need them as a sequence, so I put the five card numbers into an array of nullable longs. That also makes the switch unnecessary, because the stored selection is a zero-based index into the same order. Keeping the switch and adding a chain of further null checks behind it would work, but it would spell out the slot order twice, and the two copies could drift apart. One array serves both the direct pick and the fallback.

Replacing a switch with an index brings one risk: the switch quietly ignores values it does not know, while an array index throws. The stored selection is a plain integer from local storage, so I keep the tolerance with an explicit range check. A stored 7 or -1 leaves cardNum null and moves on to the search, which yields the first slot when it is filled, as happens today.

If all five slots are empty, there is no character to take a team type from. I return before the lookup and leave the menu alone. The alternative is to apply a default season, but that would change the background on the strength of no card at all, and a player who has cleared the slots would see it jump for no reason. Leaving it untouched also matches how the step treats every unit type other than Favorite. Nothing else in this step needs a card, so the early return skips only the background change.

The timing matters for how the failure shows. According to the comment in Out, the background change comes after the settings are saved and after the caller's finish delegate. So the selection itself is probably already handled when the exception is raised, and what breaks is whatever the base dialog still does once that delegate returns. I would check that part, but it does not affect the fix. I keep the order as it is, because the deck may well be updated by the caller's delegate, and the background should reflect the deck after that.

Several comments need to follow the behaviour. The class summary and the comment at the top of the background step both say that favorite units change the background, which is no longer unconditional. The one in Out should allow for there being no change, and the one above BgChange should not suggest that the card is always the selected one. The public signatures stay the same, so the compare and select dialogs built on this class need no adjustment.

A test should pin down the chosen card for a few decks: a filled selected slot, an empty selected slot with the first slot filled, an empty first slot with a later one filled, and an out-of-range selection such as 7. It should also close the dialog with five empty slots and confirm that nothing is thrown and that BgChange is not called. The selection of 0 with an empty first slot deserves its own case, because there the selection and today's fallback are the same slot.

@@ -4,8 +4,8 @@
  * replaced, the unit type and the slot number, restores the saved sort, filter and order for that
  * unit type, and builds the greyed-out and selectable card lists. It then starts CardIconManager
  * with a callback that sorts, runs the subclass beforeIn hook and then calls UIDialog.In through
- * equ. Out saves the sort settings, ends CardIconManager and, for favorite units, changes the menu
- * background.
+ * equ. Out saves the sort settings, ends CardIconManager and, for favorite units with at least one
+ * card set, changes the menu background.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +246,7 @@
     public override void Out(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
     {
         // Wraps the caller's finish delegate. The settings are saved and CardIconManager is ended
-        // before that delegate runs, and the background change runs after it.
+        // before that delegate runs, and the background change, if there is one, runs after it.
         GameObjectDelegate f = (go) =>
         {
             saveSortFilterType(m_unitType);
@@ -786,39 +786,34 @@
 
     private void bgChange()
     {
-        // Only favorite units change the background; other unit types leave it as it is.
+        // Only favorite units change the background, and only when at least one slot holds a card;
+        // in every other case it stays as it is.
         if (m_unitType == Sys.UnitType.Favorite)
         {
             //　現在選択中のお気に入りユニットナンバーを取得。(ローカルストレージ)
             var unitNumber = AppGlobalManager.GetInt("MypageMain_SelectCharaNumber", 0);
 
-            long? cardNum;
-            cardNum = null;
+            var deck = SysUser.Instance.u_deck_favorite[0];
+            var slots = new long?[] { deck.card_no_1, deck.card_no_2, deck.card_no_3, deck.card_no_4, deck.card_no_5 };
+
+            long? cardNum = null;
             // A stored selection of 0 to 4 picks card_no_1 to card_no_5; for example, 2 gives
-            // card_no_3. Any other value leaves null, which falls back to card_no_1 below.
-            switch (unitNumber)
-            {
-                case 0:
-                    cardNum = SysUser.Instance.u_deck_favorite[0].card_no_1;
-                    break;
-                case 1:
-                    cardNum = SysUser.Instance.u_deck_favorite[0].card_no_2;
-                    break;
-                case 2:
-                    cardNum = SysUser.Instance.u_deck_favorite[0].card_no_3;
-                    break;
-                case 3:
-                    cardNum = SysUser.Instance.u_deck_favorite[0].card_no_4;
-                    break;
-                case 4:
-                    cardNum = SysUser.Instance.u_deck_favorite[0].card_no_5;
-                    break;
-            }
-
-            // 現在選択中キャラがなければ、カード枠１の値をカードナンバーに代入する
+            // card_no_3. Any other value leaves null, which starts the search below.
+            if (unitNumber >= 0 && unitNumber < slots.Length)
+            {
+                cardNum = slots[unitNumber];
+            }
+
+            // 現在選択中キャラがなければ、カード枠１から順に最初に見つかったカードを使う
+            for (int i = 0; i < slots.Length && cardNum == null; i++)
+            {
+                cardNum = slots[i];
+            }
+
+            // 全てのカード枠が空の場合は、背景を変更しない
             if (cardNum == null)
             {
-                cardNum = SysUser.Instance.u_deck_favorite[0].card_no_1;
+                return;
             }
 
             // カードのキャラクターからチームタイプを決める
@@ -848,7 +843,7 @@
                     break;
             }
 
-            // Applies the team type derived from the selected favorite card's character.
+            // Applies the team type of the card chosen above, whichever slot it came from.
             MonoSingleton<StaticMenu>.Instance.BgChange(setTeamType, true);
         }
     }
